When a comma separated waveform file is refused, the log does not help the person who wants to load it. A voltage in the file name that is too large leaves a bare exception that names no file. A file without a single usable line leaves nothing at all, and neither does a file from which some lines were dropped. The log should say in plain words which file is affected and why. The naming and layout rules should be written down in the class description. Which files are accepted, and the waveforms they give, must stay the same.

This importer is forgiving by design: it takes the voltage from the file name, reads two columns, and returns an empty list when something does not fit. That is right for a script that is also used to decide whether a file is of its format. The weak side is the text it leaves behind. Someone whose file does not load has only the log to go by, and the log says too little or nothing.

There are three separate gaps. The catch block calls Logger.Error(e), so the entry is the exception alone, with no mention of the file. The loop skips every line that is not two comma-separated numbers, and its own comment admits that this is silent. After the loop, a file that yielded no points simply gives an empty list, and FormatMatches turns that into false without a word about the reason.

Take a file named board_99999999999V_pos.csv. The pattern accepts any run of digits, so the name matches, and int.Parse then throws an OverflowException. Today the log shows that exception and its stack trace, which speaks of an Int32 and not of a file name. With the new text the entry gives the path, quotes 99999999999 as the voltage, and says it cannot be read as a whole number from 0 to 2147483647. The result is an empty list in both cases.

The second example is a file named board_500V_pos.csv whose lines use a semicolon, such as 0.001;3.2. Such a line has no comma, so it does not split into two parts and is skipped. If all 1000 lines look like that, the present code returns an empty list and logs nothing. The new code returns the same empty list, but states that no line holds a time and a voltage separated by a comma, and that 1000 non-blank lines were read. That points straight at the separator.

For the voltage I use int.TryParse in place of int.Parse. The number in the name is input that can plainly be wrong, so it deserves its own sentence and not a generic one from the catch block. Both calls read the digits under the same default rules, so every name that gives a voltage today gives the same one afterwards, and the sign handling that follows is untouched. The stack trace disappears for this one case, which I accept, because it only ever pointed at the parse call. The entry stays at error level.

The catch block still has to deal with everything else, such as a file that cannot be read. There I pass a sentence naming the file together with the exception, so the stack trace is kept. I do not try to guess causes in that sentence. It says the error is unexpected and leaves the detail to the exception that is logged with it.

For skipped lines I considered one entry per line and rejected it: a long file with the wrong separator would flood the log. One summary per run is enough. The skipped number follows from the non-blank lines minus the points collected, since each point comes from exactly one line and a blank line can never yield one. This leaves the parsing conditions in the loop alone. Blank lines are left out of the count, so an empty line at the end of a file does not produce a notice about nothing.

The level matters as well. A program that has several importers probably offers them files that belong to another format, and a name with a voltage in it proves little. A file without usable points is therefore not an error from this class's point of view, and a single header line is quite normal. Both notices go out at info level. I also know that the calling code builds this script from a data provider and then asks FormatMatches. Because that method runs the whole import, a notice about a header probably appears once for the check and again for the import itself. I would sooner document that on the method than add state to suppress it.

The class description needs work too. It says only that the voltage comes from the file name, so nobody can learn from it that the number needs an underscore before it and V_ after it, that the word negative anywhere in the name flips the sign, or that the unit may be in either case. The messages lean on these rules, so I set them out there, along with the column layout. It also says that a name without such a voltage is not treated as this format; that case stays without a log entry, because nearly every foreign file would trigger it. The comment on skipped lines and the one on the overflow both become false, so they change as well.

I keep the four sentences as constants next to the file name pattern. They can then be read and reworded together, and the import method does not fill up with long strings. The constructor and the signature of FormatMatches stay as they are, so callers need no change. What they can notice is the different log text and the new info entries.

Tests should pin down results first. A name with 99999999999 gives no waveform and FormatMatches returns false; a semicolon file does the same; a file with one header and three good lines still gives one waveform. If the log can be captured in a test, the header file should report 1 of 4 lines skipped, a clean file should report nothing, and the refusal texts should contain the path.

@@ -12,8 +12,22 @@
 {
 	/// <summary>
 	/// Some JalneTor waveforms are stored in comma separated value files.  There are two columns, time and voltage.
-	/// There are no preceding lines that give information about the waveform and the voltage must be extracted from the filename.
+	/// Nothing inside the file describes the waveform, so the voltage is taken from the file name.
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// File name: the voltage is a whole number with an underscore before it and "V_" after it, as in
+	/// "board_500V_pos.csv".  The V may be in either case.  If the name also contains the word "negative",
+	/// in any case, the voltage is negative.  A name without such a voltage is not treated as this format.
+	/// </para>
+	/// <para>
+	/// Content: each line holds a time and a voltage, separated by one comma and written with a decimal point.
+	/// Any other line, such as a header, is skipped.
+	/// </para>
+	/// <para>
+	/// When the name holds a voltage but the file cannot be imported, the log says which file it is and why.
+	/// </para>
+	/// </remarks>
 	public class JalneTorImportScript : TextImportScript
 	{
 		private static readonly log4net.ILog Logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
@@ -23,10 +37,35 @@
 		/// </summary>
 		private static Regex regexFilenameVoltage = new Regex(@"_(\d+)V_", RegexOptions.IgnoreCase);
 
+		/// <summary>
+		/// Log text for a voltage that does not fit.  Arguments: file, voltage as written in the name, largest voltage.
+		/// </summary>
+		private const string VoltageOutOfRangeMessage = "The file '{0}' cannot be imported as a comma separated waveform: the voltage '{1}' in its name cannot be read as a whole number from 0 to {2}.";
+
+		/// <summary>
+		/// Log text for a file without any data point.  Arguments: file, number of non-blank lines.
+		/// </summary>
+		private const string NoDataPointsMessage = "The file '{0}' cannot be imported as a comma separated waveform: no line holds a time and a voltage separated by a comma. Non-blank lines read: {1}.";
+
+		/// <summary>
+		/// Log text for a file that is only partly used.  Arguments: file, skipped lines, number of non-blank lines.
+		/// </summary>
+		private const string SkippedLinesMessage = "The file '{0}' holds lines that are not a time and a voltage separated by a comma. Lines skipped: {1} of {2}.";
+
+		/// <summary>
+		/// Log text for any other failure; the exception is logged with it.  Argument: file.
+		/// </summary>
+		private const string ImportFailedMessage = "The file '{0}' cannot be imported as a comma separated waveform because of an unexpected error.";
+
 		public JalneTorImportScript(IImportScriptDataProvider importScriptDataProvider) : base(importScriptDataProvider)
 		{
 		}
 
+		/// <summary>
+		/// Checks whether the file name and the content give a waveform.
+		/// This runs the whole import, so the log texts about the file are written here as well.
+		/// </summary>
+		/// <returns>True if the file can be imported by this script</returns>
 		public override bool FormatMatches()
 		{
 			return ImportImplementation().Any();
@@ -42,9 +81,14 @@
 			{
 				try
 				{
-					// The digit capture can still overflow int; that exception, like any other
-					// here, is logged and an empty list is returned.
-					int voltage = int.Parse(regexMatch.Groups[1].Value);
+					// The digit capture can still overflow int; the log then quotes the voltage
+					// and an empty list is returned.
+					int voltage;
+					if (!int.TryParse(regexMatch.Groups[1].Value, out voltage))
+					{
+						Logger.ErrorFormat(VoltageOutOfRangeMessage, ImportScriptDataProvider.URI, regexMatch.Groups[1].Value, int.MaxValue);
+						return importedWaveforms;
+					}
 					// Any occurrence of "negative" in the name, in any case, flips the sign;
 					// "board_500V_negative" gives -500.
 					if (Path.GetFileNameWithoutExtension(ImportScriptDataProvider.URI).ToLowerInvariant().Contains("negative"))
@@ -58,7 +102,7 @@
 					foreach (var line in dataLines)
 					{
 						// Lines that do not have exactly two comma-separated numbers, such as
-						// headers, are skipped silently.
+						// headers, are skipped; the log gets their number after the loop.
 						var splitLine = line.Split(separators);
 						if (splitLine.Count() == 2)
 						{
@@ -74,6 +118,19 @@
 								}
 							}
 						}
+					}
+
+					// Each data point comes from one non-blank line, so the rest was skipped.
+					int lineCount = dataLines.Count(dataLine => !string.IsNullOrWhiteSpace(dataLine));
+					int skippedLineCount = lineCount - newDataPoints.Count;
+					if (!newDataPoints.Any())
+					{
+						// Not an error: the file may simply belong to another format.
+						Logger.InfoFormat(NoDataPointsMessage, ImportScriptDataProvider.URI, lineCount);
+					}
+					else if (skippedLineCount > 0)
+					{
+						Logger.InfoFormat(SkippedLinesMessage, ImportScriptDataProvider.URI, skippedLineCount, lineCount);
 					}
 
 					// A matching file name with no parsable lines yields an empty list, which
@@ -102,7 +159,7 @@
 				}
 				catch (Exception e)
 				{
-					Logger.Error(e);
+					Logger.Error(string.Format(ImportFailedMessage, ImportScriptDataProvider.URI), e);
 				}
 			}
 
